The first build of CalculationLibrary is held to almost nothing. It is checked only at the sample case, and its full variant only for the result slot. The round trip from rating to temperature is checked only at the sample and default cases in every library. No test checks that the rating moves the right way when temperature, wind or sky change. The refusal tests skip the full variants and one direction. The calendar and hour-angle checks cover single points. I want wider coverage so that a regression in any library, away from the sample case, fails a test.

The tests compare three libraries: the current static API under V1, the older build reached through the `first` extern alias, and the IeeeStd738Library calculator. The current API gets the most attention. The sample case round trip, the heat balance of the full rating variant, agreement with the calculator over three sky/hour/wind rows, the wind-angle check and the enum refusals all run against it.

The first build is checked much less. Its test solves the sample case both ways and asserts that `full[3]` equals the plain temperature. It never looks at the length of `full` or at its heat terms. It appears again only in the wind-angle check. Nothing compares it with the current build away from the sample point. A change in how the first build treats an industrial sky, a different hour or zero wind would therefore pass every test, as long as 992.43 A at the sample case still came out.

The round trip itself is thin too. For V1 and the first build it runs only at the sample case, and for the calculator only at the default case. The agreement theory feeds 1000 A into both temperature solvers and compares them. It never checks that the ampacity at 100 °C, fed back, returns 100 °C under an industrial sky, at 15 h or with no wind. Two libraries could drift together and still agree with each other.

I am extending the file along the lines it already draws. First, I add aliases `Atm0`, `Month0` and `V0` for the first build, next to `Atm1`, `Month1` and `V1`. In C# a using alias may name a type through an extern alias qualifier, so `using V0 = first::CalculationLibrary.SteadyStateCalculation;` is valid after `extern alias first;`. This keeps the new first-build calls on one line like the V1 ones. I also switch the existing first-build calls in the V1_001 test and the wind-angle test to these aliases. The arguments do not change, so those checks stay exactly as strict.

The V1_001 test gains two checks: that the full variant returns four numbers, and that its heat terms balance. The current-API test balances with the resistance at 100 °C, 0.000093905, to six digits, but there the temperature is fixed at exactly 100. Here the temperature is solved from a current, and the existing assertion only pins it to 100 within two digits. The balance therefore has to be looser. The loss terms move by roughly the sum of convection and radiation over the 60 °C rise per degree, about two watts per metre per degree. A residual of a few thousandths of a degree leaves an error around a hundredth of a watt, which one digit of precision covers comfortably. Asking for six digits would test the solver's stopping rule, not the physics.

Next comes a round-trip theory over the same three rows the agreement theory uses: industrial sky at 11 h, clear sky at 15 h, and clear sky with wind 0. For each row it computes the ampacity at 100 °C in all three libraries. V1 and the first build use the sample conductor (D 28.12, He 0). The calculator uses its defaults and an `AmbientConditions` built with the seven-argument constructor the agreement theory already uses. Each library must then return 100 °C to two digits. The sky value goes through int for the first build and for the calculator, as the existing theory already does for the calculator. This relies on the three enums sharing values, which the existing cast shows holds for two of them and which is probably true of the older build as well.

A second theory checks the first build against the current one at the sample row and at the three other rows. I choose two digits, not the nine used between V1 and the calculator. The only fact the file establishes about the two builds is that both give 992.43 A at the sample case, pinned to two digits. Nine digits would assert an identity the file gives no ground for. Two digits still catches any real divergence in the convection, radiation or solar terms.

The direction checks are new in kind. For the sample case, raising the limit from 100 to 120 °C, lowering the ambient from 40 to 30 °C, doubling the wind from 0.61 to 1.22 m/s, or switching from a clear to an industrial sky must each give a higher rating than the sample's 992.43 A. A hotter limit or cooler air widens the temperature difference. More wind raises forced convection. An industrial sky lowers the solar gain at a high sun, and the sun is high at 11 h on 10 June at latitude 30. Each of these leaves more room for I²R. One more assertion checks that 1100 A gives a higher temperature than 1000 A. For the calculator I check only the limit and the wind, because the ambient temperature is not a property the file sets by name. I do not guess the name of the ambient temperature property.

The current refusal test covers V1's rating with sky value 2, V1's temperature with month 13, and the calculator's ampacity with sky value 2. The full variants are never fed an undefined value, and neither is V1's rating with a bad month or the calculator's temperature solve. Every one of these paths must read the sky or the month to compute the solar term, so each must refuse the same way. I add V1's rating with month 13, the full rating with sky 2, the full temperature with month 13 and the calculator's temperature solve with the same bad ambient. I also make the comment say so. I leave the first build out of this test. Nothing in the file shows whether that older build validates its enums, and asserting it would state a requirement the file does not support.

The day-of-year theory checks 1 January, 1 March, 10 June and 31 December. It has no row for the last day of February, where a leap-year mistake would first show, and none inside December apart from its end. I add 28 February, which must be 31 + 28 = 59, and 1 December, which must be 334 + 1 = 335. The comment gains those two sums. These rows pin the non-leap calendar from both sides of the February boundary.

The hour angle is checked only at 11 h, where (11 − 12) × 15 gives −15°. One point cannot tell a correct formula from one that is wrong elsewhere but still gives −15° at 11 h. I add noon, which must give exactly 0°, and 15 h, which must give (15 − 12) × 15 = 45°, both to nine digits as the existing check does.

The header comment lists what the file checks, and it would become incomplete. I extend it with round trips away from the sample case, agreement between the two builds, and the direction of the rating.

Nothing existing is loosened. The sample values, 992.43 and 988.73 A, the nine-digit V1/calculator agreement and the console checks stay as they are. The alias conversion only renames how the older build's types are reached. One thing still to confirm is that the first build's enum has an `Industrial` value like the current one. The cast through int means only the value has to match, and the existing calls already name `Clear` and `June` on it.

@@ -2,8 +2,11 @@
  * Compares three rating libraries against known numbers and against each other. These are
  * CalculationLibrary's static API, its build under the "first" alias, and IeeeStd738Library's
  * SteadyStateCalculator. Most checks are round trips, where the rating at 100 °C fed back as a
- * current must return 100 °C. Other checks cover the heat balance of the full variants, agreement
- * across skies, hours and winds, refusal of undefined enum values, day of year and sun position.
+ * current must return 100 °C, at the sample case and under other skies, hours and winds. Other
+ * checks cover the heat balance of the full variants, agreement across skies, hours and winds
+ * (between the two builds as well as between the libraries), the direction in which the rating
+ * moves with limit, ambient, wind and sky, refusal of undefined enum values, day of year and sun
+ * position.
  * The last check runs the console programs and requires exit code 0.
  */
 extern alias first;
@@ -12,8 +15,11 @@
 using System.IO;
 using IeeeStd738Library;
 using Xunit;
+using Atm0 = first::CalculationLibrary.AtmosphericClarity;
 using Atm1 = CalculationLibrary.AtmosphericClarity;
+using Month0 = first::CalculationLibrary.Month;
 using Month1 = CalculationLibrary.Month;
+using V0 = first::CalculationLibrary.SteadyStateCalculation;
 using V1 = CalculationLibrary.SteadyStateCalculation;
 
 namespace Tests
@@ -57,13 +63,36 @@
         [Fact]
         public void V1_001_SolvesTheSampleCaseBothWays()
         {
-            double current = first::CalculationLibrary.SteadyStateCalculation.GetConductorThermalRating(100, 40, 28.12, 0.61, 90, 0, 0.5, first::CalculationLibrary.AtmosphericClarity.Clear, 0.5, 30, 90, first::CalculationLibrary.Month.June, 10, 11);
-            double temperature = first::CalculationLibrary.SteadyStateCalculation.GetConductorTemperature(current, 40, 28.12, 0.61, 90, 0, 0.5, first::CalculationLibrary.AtmosphericClarity.Clear, 0.5, 30, 90, first::CalculationLibrary.Month.June, 10, 11);
-            double[] full = first::CalculationLibrary.SteadyStateCalculation.GetFullConductorTemperature(current, 40, 28.12, 0.61, 90, 0, 0.5, first::CalculationLibrary.AtmosphericClarity.Clear, 0.5, 30, 90, first::CalculationLibrary.Month.June, 10, 11);
+            double current = V0.GetConductorThermalRating(100, 40, 28.12, 0.61, 90, 0, 0.5, Atm0.Clear, 0.5, 30, 90, Month0.June, 10, 11);
+            double temperature = V0.GetConductorTemperature(current, 40, 28.12, 0.61, 90, 0, 0.5, Atm0.Clear, 0.5, 30, 90, Month0.June, 10, 11);
+            double[] full = V0.GetFullConductorTemperature(current, 40, 28.12, 0.61, 90, 0, 0.5, Atm0.Clear, 0.5, 30, 90, Month0.June, 10, 11);
 
             Assert.Equal(992.43, current, 2);
             Assert.Equal(100, temperature, 2);
+            Assert.Equal(4, full.Length);
             Assert.Equal(temperature, full[3]);
+            // The current is the rating at 100 °C and the solve lands there, so the heat terms
+            // balance with the resistance at 100 °C, to the one digit the solved temperature allows.
+            Assert.Equal(full[0] + full[1], current * current * 0.000093905 + full[2], 1);
+        }
+
+        [Theory]
+        [InlineData(Atm1.Industrial, 11, 0.61)]
+        [InlineData(Atm1.Clear, 15, 0.61)]
+        [InlineData(Atm1.Clear, 11, 0)]
+        public void EveryLibraryRoundTripsForOtherSkiesHoursAndWinds(Atm1 atmosphere, double hour, double windSpeed)
+        {
+            // Away from the sample case, the rating at 100 °C fed back as a current must still
+            // give 100 °C to two digits in all three libraries. The sky goes through int as below.
+            AmbientConditions ambient = new AmbientConditions(40, windSpeed, 90, (AtmosphericClarity)(int)atmosphere, IeeeStd738Library.Month.June, 10, hour);
+            SteadyStateCalculator calculator = new SteadyStateCalculator();
+            double v1 = V1.GetConductorThermalRating(100, 40, 28.12, windSpeed, 90, 0, 0.5, atmosphere, 0.5, 30, 90, Month1.June, 10, hour);
+            double v0 = V0.GetConductorThermalRating(100, 40, 28.12, windSpeed, 90, 0, 0.5, (Atm0)(int)atmosphere, 0.5, 30, 90, Month0.June, 10, hour);
+            double v2 = calculator.CalculateConductorAmpacity(100, new ConductorParameters(), ambient);
+
+            Assert.Equal(100, V1.GetConductorTemperature(v1, 40, 28.12, windSpeed, 90, 0, 0.5, atmosphere, 0.5, 30, 90, Month1.June, 10, hour), 2);
+            Assert.Equal(100, V0.GetConductorTemperature(v0, 40, 28.12, windSpeed, 90, 0, 0.5, (Atm0)(int)atmosphere, 0.5, 30, 90, Month0.June, 10, hour), 2);
+            Assert.Equal(100, calculator.CalculateConductorTemperature(v2, new ConductorParameters(), ambient), 2);
         }
 
         [Fact]
@@ -108,14 +137,51 @@
                 calculator.CalculateConductorTemperature(1000, new ConductorParameters(), ambient), 2);
         }
 
+        [Theory]
+        [InlineData(Atm1.Clear, 11, 0.61)]
+        [InlineData(Atm1.Industrial, 11, 0.61)]
+        [InlineData(Atm1.Clear, 15, 0.61)]
+        [InlineData(Atm1.Clear, 11, 0)]
+        public void V1_001AndV1_003AgreeForOtherSkiesHoursAndWinds(Atm1 atmosphere, double hour, double windSpeed)
+        {
+            // Both builds solve the sample case to 992.43 A. Off that case they must still agree,
+            // on ampacity and on temperature, to the same two digits.
+            Assert.Equal(V1.GetConductorThermalRating(100, 40, 28.12, windSpeed, 90, 0, 0.5, atmosphere, 0.5, 30, 90, Month1.June, 10, hour),
+                V0.GetConductorThermalRating(100, 40, 28.12, windSpeed, 90, 0, 0.5, (Atm0)(int)atmosphere, 0.5, 30, 90, Month0.June, 10, hour), 2);
+            Assert.Equal(V1.GetConductorTemperature(1000, 40, 28.12, windSpeed, 90, 0, 0.5, atmosphere, 0.5, 30, 90, Month1.June, 10, hour),
+                V0.GetConductorTemperature(1000, 40, 28.12, windSpeed, 90, 0, 0.5, (Atm0)(int)atmosphere, 0.5, 30, 90, Month0.June, 10, hour), 2);
+        }
+
+        [Fact]
+        public void RatingMovesWithLimitAmbientWindAndSky()
+        {
+            // A hotter limit, cooler air, more wind and a hazier sky each leave more room for I²R,
+            // so each must raise the rating of the sample case.
+            double sample = V1.GetConductorThermalRating(100, 40, 28.12, 0.61, 90, 0, 0.5, Atm1.Clear, 0.5, 30, 90, Month1.June, 10, 11);
+
+            Assert.True(V1.GetConductorThermalRating(120, 40, 28.12, 0.61, 90, 0, 0.5, Atm1.Clear, 0.5, 30, 90, Month1.June, 10, 11) > sample);
+            Assert.True(V1.GetConductorThermalRating(100, 30, 28.12, 0.61, 90, 0, 0.5, Atm1.Clear, 0.5, 30, 90, Month1.June, 10, 11) > sample);
+            Assert.True(V1.GetConductorThermalRating(100, 40, 28.12, 1.22, 90, 0, 0.5, Atm1.Clear, 0.5, 30, 90, Month1.June, 10, 11) > sample);
+            Assert.True(V1.GetConductorThermalRating(100, 40, 28.12, 0.61, 90, 0, 0.5, Atm1.Industrial, 0.5, 30, 90, Month1.June, 10, 11) > sample);
+            // More current means a hotter conductor.
+            Assert.True(V1.GetConductorTemperature(1100, 40, 28.12, 0.61, 90, 0, 0.5, Atm1.Clear, 0.5, 30, 90, Month1.June, 10, 11)
+                > V1.GetConductorTemperature(1000, 40, 28.12, 0.61, 90, 0, 0.5, Atm1.Clear, 0.5, 30, 90, Month1.June, 10, 11));
+
+            // The calculator must move the same way with the limit and the wind.
+            SteadyStateCalculator calculator = new SteadyStateCalculator();
+            double defaults = calculator.CalculateConductorAmpacity(100, new ConductorParameters(), new AmbientConditions());
+            Assert.True(calculator.CalculateConductorAmpacity(120, new ConductorParameters(), new AmbientConditions()) > defaults);
+            Assert.True(calculator.CalculateConductorAmpacity(100, new ConductorParameters(), new AmbientConditions { WindSpeed = 1.22 }) > defaults);
+        }
+
         [Fact]
         public void WindAngleDoesNotScaleNaturalConvection()
         {
             // With no wind, natural convection carries the loss, so the rating at 0° equals the one at 90°.
             Assert.Equal(V1.GetConductorThermalRating(100, 40, 28.12, 0, 90, 0, 0.5, Atm1.Clear, 0.5, 30, 90, Month1.June, 10, 11),
                 V1.GetConductorThermalRating(100, 40, 28.12, 0, 0, 0, 0.5, Atm1.Clear, 0.5, 30, 90, Month1.June, 10, 11), 9);
-            Assert.Equal(first::CalculationLibrary.SteadyStateCalculation.GetConductorThermalRating(100, 40, 28.12, 0, 90, 0, 0.5, first::CalculationLibrary.AtmosphericClarity.Clear, 0.5, 30, 90, first::CalculationLibrary.Month.June, 10, 11),
-                first::CalculationLibrary.SteadyStateCalculation.GetConductorThermalRating(100, 40, 28.12, 0, 0, 0, 0.5, first::CalculationLibrary.AtmosphericClarity.Clear, 0.5, 30, 90, first::CalculationLibrary.Month.June, 10, 11), 9);
+            Assert.Equal(V0.GetConductorThermalRating(100, 40, 28.12, 0, 90, 0, 0.5, Atm0.Clear, 0.5, 30, 90, Month0.June, 10, 11),
+                V0.GetConductorThermalRating(100, 40, 28.12, 0, 0, 0, 0.5, Atm0.Clear, 0.5, 30, 90, Month0.June, 10, 11), 9);
             // The same wind-off check for the calculator, comparing its default wind angle with
             // 0°.
             SteadyStateCalculator calculator = new SteadyStateCalculator();
@@ -127,23 +193,31 @@
         public void UnknownAtmosphereOrMonthThrows()
         {
             // Value 2 is outside the sky values the other tests use, 0 and 1. Every API must throw
-            // ArgumentException for it, and V1 must also throw for month 13.
+            // ArgumentException for it, and V1 must also throw for month 13. Both directions and
+            // both full variants read the sky and the month, so each of them must refuse too.
             AmbientConditions ambient = new AmbientConditions { Atmosphere = (AtmosphericClarity)2 };
 
             Assert.Throws<ArgumentException>(() => V1.GetConductorThermalRating(100, 40, 28.12, 0.61, 90, 0, 0.5, (Atm1)2, 0.5, 30, 90, Month1.June, 10, 11));
             Assert.Throws<ArgumentException>(() => V1.GetConductorTemperature(1000, 40, 28.12, 0.61, 90, 0, 0.5, Atm1.Clear, 0.5, 30, 90, (Month1)13, 10, 11));
+            Assert.Throws<ArgumentException>(() => V1.GetConductorThermalRating(100, 40, 28.12, 0.61, 90, 0, 0.5, Atm1.Clear, 0.5, 30, 90, (Month1)13, 10, 11));
+            Assert.Throws<ArgumentException>(() => V1.GetFullConductorThermalRating(100, 40, 28.12, 0.61, 90, 0, 0.5, (Atm1)2, 0.5, 30, 90, Month1.June, 10, 11));
+            Assert.Throws<ArgumentException>(() => V1.GetFullConductorTemperature(1000, 40, 28.12, 0.61, 90, 0, 0.5, Atm1.Clear, 0.5, 30, 90, (Month1)13, 10, 11));
             Assert.Throws<ArgumentException>(() => new SteadyStateCalculator().CalculateConductorAmpacity(100, new ConductorParameters(), ambient));
+            Assert.Throws<ArgumentException>(() => new SteadyStateCalculator().CalculateConductorTemperature(1000, new ConductorParameters(), ambient));
         }
 
         [Theory]
         [InlineData(IeeeStd738Library.Month.January, 1, 1)]
+        [InlineData(IeeeStd738Library.Month.February, 28, 59)]
         [InlineData(IeeeStd738Library.Month.March, 1, 60)]
         [InlineData(IeeeStd738Library.Month.June, 10, 161)]
+        [InlineData(IeeeStd738Library.Month.December, 1, 335)]
         [InlineData(IeeeStd738Library.Month.December, 31, 365)]
         public void V2_DayOfYearFollowsANonLeapCalendar(IeeeStd738Library.Month month, int day, int dayOfYear)
         {
-            // Day of year on a non-leap calendar: 1 March is 31 + 28 + 1 = 60, 10 June is 151 + 10
-            // = 161, and 31 December is 365.
+            // Day of year on a non-leap calendar: 28 February is 31 + 28 = 59, 1 March is 31 + 28 +
+            // 1 = 60, 10 June is 151 + 10 = 161, 1 December is 334 + 1 = 335, and 31 December is
+            // 365.
             Assert.Equal(dayOfYear, new SolarHeatGainHelper().GetDayOfYear(month, day));
         }
 
@@ -153,9 +227,11 @@
             SolarHeatGainHelper helper = new SolarHeatGainHelper();
 
             // On day 161 the declination is about 23.02°. The hour angle at 11 h is (11 - 12) × 15
-            // = -15°, both converted here from radians.
+            // = -15°, at noon 0° and at 15 h (15 - 12) × 15 = 45°, all converted here from radians.
             Assert.Equal(23.02, helper.GetSolarDeclination(161) * 180 / Math.PI, 2);
             Assert.Equal(-15, helper.GetHourAngle(11) * 180 / Math.PI, 9);
+            Assert.Equal(0, helper.GetHourAngle(12) * 180 / Math.PI, 9);
+            Assert.Equal(45, helper.GetHourAngle(15) * 180 / Math.PI, 9);
         }
 
         [Theory]
